The sign-in control can only report its outcome by closing a hosting Window with a DialogResult. Placed anywhere else, such as a popup, a page or an embedded panel, a successful sign-in or a cancel is silently dropped and the host never learns of it. In a window opened modelessly, setting DialogResult throws. The control should announce each outcome to whatever contains it and let that container take over instead of the window being closed. It should also keep the latest outcome readable, and still close a modeless window without failing. Modal hosts should behave as they do today.

The control watches its view model for two events, UserAuthenticated and UserCanceled. Both lead to CloseWithResult with true or false. That method looks for an ancestor Window with FindParentOfType. If there is none it returns, and the comment there admits the result is dropped. If there is one, it sets DialogResult and calls Close. So the only way the outcome leaves the control is the DialogResult of a modal window.

That ties a reusable UserControl to a single hosting pattern. The control does not otherwise need a window. LayoutRoot binds to ViewModel, focus is handled on Loaded, and the cursor follows IsBusy, so it would sit happily inside a popup or a panel. There, though, a cancel click does nothing visible and the host has no hook to react to. The outcome is still on the view model, and the caller that builds the control reads ViewModel.IsUserAuthenticated and AuthenticatedByUserName afterwards. But a host that embeds the control has no signal telling it when to look.

A second problem sits in the same method. WPF only allows DialogResult to be set on a window shown with ShowDialog. In a window opened with Show, the assignment throws InvalidOperationException. That exception fires inside the view model's event invocation, so a modeless host crashes on the very path that should close it. The existing caller probably shows the control modally, which is why this has gone unnoticed.

The WPF-native answer is a bubbling routed event. I will register AuthenticationCompletedEvent with RoutingStrategy.Bubble and expose a CLR event, AuthenticationCompleted, backed by AddHandler and RemoveHandler. Any ancestor can then listen, either directly or as an attached handler in XAML, without a reference to the control. Its args class derives from RoutedEventArgs, carries a plain bool Result, and overrides InvokeEventHandler so the typed delegate runs without reflection. The delegate and the args class go at the top of the namespace, since hosts must name them in handlers. Both use only System and System.Windows, which are already imported. I prefer this to a plain CLR event on the view. A plain event would need the host to hold the instance, and it would not let a handler stop the window from closing.

The Handled flag gives the host control. CloseWithResult raises the event first. If a handler marks it handled, the method returns and no window is touched. If it is unhandled, the old path runs. A modal host that never subscribes therefore sees exactly today's behaviour: the event bubbles unhandled, DialogResult becomes true or false, and Close runs. The caller that builds the control and later reads AuthenticationAttempts and IsUserAuthenticated from the view model keeps working unchanged.

For hosts that poll or bind rather than listen, I will add a read-only dependency property, AuthenticationResult, of type bool?. It is registered with RegisterReadOnly and set through the private key. It stays null until an outcome arrives and is assigned before the event is raised, so handlers already see the final value. When the ViewModel property changes, OnViewModelPropertyChanged resets it to null. A new model means a new sign-in, and a stale true from the replaced model must not linger. This fits the existing logic there, which already detaches from the old model so it cannot close the view. Because CloseWithResult now only ever receives true or false, its parameter narrows from bool? to bool. It is private, so nothing outside depends on the signature, and the window's DialogResult still accepts the value.

For the modeless-window case I will wrap only the DialogResult assignment in a try/catch for InvalidOperationException, then call Close regardless. I could try to detect modality up front, but WPF offers no clean public flag on Window for that. Catching the exact exception the setter documents is narrower and honest. The catch block carries a comment explaining why it is empty. The file-header comment has to change too, because it says the model's events close the window. It will now describe the routed event, the stored result and the conditional close. The comment inside CloseWithResult about the result being dropped becomes false, and will say the result stays in AuthenticationResult.

Two concrete cases show the difference. Take the control inside a Popup with no Window ancestor, and a user who clicks cancel. Today UserCanceled fires, CloseWithResult(false) finds no container, and nothing observable happens. Afterwards AuthenticationResult is false, AuthenticationCompleted bubbles with Result false, and the popup's owner can close itself. Now take a successful sign-in in a window opened with Show. Today UserAuthenticated leads to CloseWithResult(true), and the DialogResult assignment throws InvalidOperationException. Afterwards the event bubbles, the exception is caught, and the window closes.

Edge cases remain. If a handler marks the event handled inside a modal window, the window stays open and its DialogResult is untouched. That is intended, since the host chose to own the outcome. If the model fires twice, for instance cancel after a retry, each firing raises the event again and overwrites AuthenticationResult, which mirrors how today each firing tries to close the window. The reset on model change also runs for the first assignment, which is a no-op since the default is already null.

Tests should pin down several things. An unhandled completion inside a ShowDialog window still sets DialogResult and closes it. A handled completion leaves the window open. A modeless window closes without throwing. AuthenticationResult goes from null to true or false and returns to null when ViewModel is replaced. Finally, the event reaches a handler attached on an ancestor element, with Result matching which model event fired.

@@ -1,8 +1,10 @@
 /*
  * Code-behind for the sign-in control, whose view model is held in a dependency property. Each
  * time that property changes, the event handlers move from the old model to the new one. The
- * model's authenticated and canceled events close the hosting window with a true or false
- * DialogResult. Its IsBusy changes swap the cursor between wait and arrow.
+ * model's authenticated and canceled events record the outcome in AuthenticationResult and raise
+ * the bubbling AuthenticationCompleted event. Unless a handler marks that event handled, the
+ * hosting window is then closed with a true or false DialogResult. Its IsBusy changes swap the
+ * cursor between wait and arrow.
  */
 using System;
 using System.ComponentModel;
@@ -13,6 +15,23 @@
 using Elderen.ApplicationControl.RalleMex.Utils;
 
 namespace Elderen.ApplicationControl.RalleMex.Views {
+    public delegate void AuthenticationCompletedEventHandler(object sender, AuthenticationCompletedEventArgs e);
+
+    /// <summary>
+    /// Carries the outcome of a sign-in: true when the user was authenticated, false when canceled.
+    /// </summary>
+    public class AuthenticationCompletedEventArgs : RoutedEventArgs {
+        public AuthenticationCompletedEventArgs(RoutedEvent routedEvent, object source, bool result) : base(routedEvent, source) {
+            Result = result;
+        }
+
+        public bool Result { get; }
+
+        protected override void InvokeEventHandler(Delegate genericHandler, object genericTarget) {
+            ((AuthenticationCompletedEventHandler)genericHandler)(genericTarget, this);
+        }
+    }
+
     public partial class AuthenticateUserView : UserControl {
         /// <summary>
         /// Default is null, and the callback runs on every change of the value.
@@ -25,6 +44,31 @@
             set => SetValue(ViewModelProperty, value);
         }
 
+        public static readonly RoutedEvent AuthenticationCompletedEvent
+            = EventManager.RegisterRoutedEvent(nameof(AuthenticationCompleted), RoutingStrategy.Bubble, typeof(AuthenticationCompletedEventHandler), typeof(AuthenticateUserView));
+
+        /// <summary>
+        /// Raised when the model reports an authenticated or canceled user, before the hosting
+        /// window is closed. Marking it handled keeps the window open.
+        /// </summary>
+        public event AuthenticationCompletedEventHandler AuthenticationCompleted {
+            add => AddHandler(AuthenticationCompletedEvent, value);
+            remove => RemoveHandler(AuthenticationCompletedEvent, value);
+        }
+
+        private static readonly DependencyPropertyKey AuthenticationResultPropertyKey
+            = DependencyProperty.RegisterReadOnly(nameof(AuthenticationResult), typeof(bool?), typeof(AuthenticateUserView), new PropertyMetadata(null));
+
+        public static readonly DependencyProperty AuthenticationResultProperty = AuthenticationResultPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// Null until the current model reports an outcome; true when authenticated, false when canceled.
+        /// </summary>
+        public bool? AuthenticationResult {
+            get => (bool?)GetValue(AuthenticationResultProperty);
+            private set => SetValue(AuthenticationResultPropertyKey, value);
+        }
+
         private static void OnViewModelPropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e) {
             ((AuthenticateUserView)sender).OnViewModelPropertyChanged((AuthenticateUserViewModel)e.OldValue);
         }
@@ -34,6 +78,8 @@
         /// or changing its cursor.
         /// </summary>
         protected virtual void OnViewModelPropertyChanged(AuthenticateUserViewModel oldValue) {
+            // A new model starts a new sign-in, so an outcome from the replaced one no longer applies.
+            AuthenticationResult = null;
             if(oldValue != null) {
                 oldValue.UserAuthenticated -= OnUserAuthenticated;
                 oldValue.UserCanceled -= OnUserCanceled;
@@ -80,13 +126,25 @@
             };
         }
 
-        private void CloseWithResult(bool? result) {
-            // Outside a window there is nothing to close, so the result is dropped.
+        private void CloseWithResult(bool result) {
+            AuthenticationResult = result;
+            var args = new AuthenticationCompletedEventArgs(AuthenticationCompletedEvent, this, result);
+            RaiseEvent(args);
+            // A handler that takes over the outcome keeps the hosting window open.
+            if(args.Handled) {
+                return;
+            }
+            // Outside a window there is nothing to close; the result stays in AuthenticationResult.
             Window? container = this.FindParentOfType<Window>();
             if(container is null) {
                 return;
             }
-            container.DialogResult = result;
+            try {
+                container.DialogResult = result;
+            } catch(InvalidOperationException) {
+                // DialogResult can only be set on a window shown with ShowDialog; a modeless
+                // host is still closed below.
+            }
             container.Close();
         }
     }
